In the site properties dialog, clicking Annuler or closing the window throws away whatever has been typed, without a word. The four editable fields are the name and three address lines, so one stray click can cost the user a whole retyped address. When something has really been changed and not saved, the dialog should ask whether to close anyway, and stay open with the input intact if the user declines. Closing an untouched dialog, or closing after a successful save, must stay free of questions, and a Windows shutdown must not be held up.

Today btnAnnuler_Click does nothing but call Close(), and the comment above that call says the result is DialogResult.Cancel with the edited Site left unchanged. The Site is therefore safe, but the user's typing is not: nothing between the click and the disappearance of the window looks at the text boxes. Where the form wires its events, next to the Name and StartPosition settings, only Load is attached to the form itself, so closing by the title bar gets no check there either.

I put the question in a FormClosing handler rather than in btnAnnuler_Click. Annuler goes through Close(), and so does the window's own close box in effect, so a single handler covers both. A check in the button alone would leave the other way out as silent as it is now. The Annuler handler keeps its single call, and only its comment has to mention that the close may be refused.

The next question is what "changed" means. Comparing the boxes with the Site looks natural, but the header says Enregistrer writes the boxes back into that same Site object and then saves it. If the save throws, the Site would probably already carry the new values, and a comparison with it would find nothing to lose although nothing has been stored. TextBox.Modified is the other candidate, but it stays true when someone types a letter and removes it again. So I remember the contents once the load has filled everything, and compare with that when closing.

Reading the snapshot from the boxes instead of from the Site also settles null address lines: a box given null returns an empty string, so a null field is not mistaken for an edit. I trim the name on both sides, because a trailing space after it is not a change worth a question, and saving probably trims it as well, which should be checked. Address lines are compared as typed. Joining the four values with a newline keeps them apart, since a user cannot type one into a single-line box.

Take a Site whose Nom is "Ferme A" and whose Adresse1 is "Lot 4", the other two lines being empty. The user changes the address to "Lot 5" and clicks Annuler. Under the present lines the window closes and "Lot 5" is gone. Under the new ones the remembered text has "Lot 4" in second position, the current one has "Lot 5", and the question appears; Non sets e.Cancel and the form stays with "Lot 5" still in the box. If the user instead restores "Lot 4" before clicking, the two strings match and the form closes at once, as it does now.

Some closes must pass without a question. After a save the result is OK, so the handler returns first on that value; otherwise every successful change would trigger the warning, because the snapshot still holds the old contents. CloseReason.WindowsShutDown returns as well, so that a session ending is not blocked by a message box. If no snapshot was taken, because the load had no Site to show, there is nothing that could be saved and the form closes freely.

For callers, SiteTreeNode creates the form and assigns siteBindingSource.DataSource before using it, and that keeps working unchanged. Whoever shows the dialog modally still receives Cancel when the user confirms the loss. When the close is refused, Windows Forms resets the pending result of a modal dialog to None, so a later Enregistrer can still end in OK. The default button is Non, so that pressing Enter by reflex keeps the input rather than dropping it.

A test should pin down that an untouched form closes without a question, that an altered address line triggers it, that Non keeps both the window and the text, and that Oui closes with Cancel and an unaltered Site. It should also cover a value typed and then restored, a null address line, a save that succeeds, and a save that throws followed by Annuler, which must still ask. The header comment needs to mention the question too, since it currently describes Annuler as closing unconditionally.

@@ -2,7 +2,8 @@
  * A dialog edits a Site that the caller places in siteBindingSource.DataSource before showing it.
  * On load it fills the name and address boxes and the read-only unit, species and breeding-base
  * labels. Enregistrer requires a non-blank name, writes the boxes back into that same Site object,
- * saves it through SiteDAO and closes with OK. Annuler closes without touching the Site.
+ * saves it through SiteDAO and closes with OK. Annuler closes without touching the Site; if the
+ * boxes hold unsaved changes, any close by the user asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private Label labelBase;
         private Button btnEnregistrer;
         private Button btnAnnuler;
+        // Contents of the boxes right after loading; null as long as no Site has been loaded.
+        private string saisieInitiale;
 
         public SiteForm()
         {
@@ -62,6 +65,8 @@
             labelUnite.Text = "Unité : " + (site.Unite == null ? "" : site.Unite.Nom);
             labelEspece.Text = "Espèce : " + site.EspeceLibelle;
             labelBase.Text = "Base d'élevage : " + site.NomBD + " (" + site.IdentifiantBD + ")";
+            // Taken from the boxes, not from the Site, so that a null address counts as empty.
+            saisieInitiale = saisieCourante();
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
@@ -91,8 +96,39 @@
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             // Closing a modal dialog this way reports DialogResult.Cancel, and the edited Site is
-            // left unchanged.
+            // left unchanged. SiteForm_FormClosing may still keep the dialog open.
             Close();
+        }
+
+        /// <summary>
+        /// Contents of the four boxes as one string, for comparison only. The name is trimmed, so
+        /// spaces around it do not count as a change.
+        /// </summary>
+        private string saisieCourante()
+        {
+            return string.Join("\n", new string[] {
+                textBoxNom.Text.Trim(),
+                textBoxAdresse1.Text,
+                textBoxAdresse2.Text,
+                textBoxAdresse3.Text });
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whether the user clicked Annuler or closed the
+        /// window. Any answer but Oui keeps the dialog open.
+        /// </summary>
+        private void SiteForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the save succeeded; a Windows session that is ending is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (saisieInitiale == null || saisieCourante() == saisieInitiale)
+                return;
+            DialogResult reponse = MessageBox.Show(this,
+                "Les modifications n'ont pas été enregistrées. Fermer quand même ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (reponse != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +209,7 @@
             this.Resizable = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.SiteForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SiteForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
